A mission movie gets only one chance to load. If the player reports a single error while opening the file, the movie is dropped and the mission moves on, even though the same file might load a moment later. Tapping during the load also does nothing visible until the file is ready or the five-second limit runs out.

A load that fails should be tried again a few times before the movie is given up, still within five seconds overall. A tap while loading should leave the movie promptly, without playing or fading. The mission must always continue.

OnExec does everything in one coroutine: it hooks the player events, calls Load once, waits for OnReady, then plays the movie between two fades and calls MissionManager.Resum. The wait runs while neither isReady nor isError is set. OnVideoError sets isError, so the first error of any kind ends the wait for good, and the block that plays the movie is passed over. Nothing in the routine ever calls Load a second time.

That is harsh for a file that comes from the asset server. An error on opening it can be permanent, such as a missing file, or momentary, such as a dropped connection, and the present lines treat both alike. The momentary case costs the player a piece of story although most of the five seconds allowed by m_fErrorTime is still unused. The time budget for another attempt is already there; it is simply not spent.

The tap has a related gap. OnClick sets m_isTapBlockMovie at any time, but in OnExec only the playback loop reads it. The loading loop does not, so a tap made while the screen waits is remembered and acted on late. Once the file is ready, the code calls Play, starts the fade-in, finds the tap flag already set, and goes straight into the fade-out. The player who asked to skip waits out the load and then gets a flash of fading.

Both gaps have the same cause: loading is a bare wait on two flags rather than a step with its own rules. So I give it its own coroutine, OnLoadMovie, which owns the attempts, the pause between them, the time limit and the tap. OnExec keeps the setup, the playback and the hand-back to the mission. Putting a retry loop around the existing wait inside OnExec would also work, but the nested conditions would bury the playback part, which does not need to change beyond the names of its flags.

The three flags are locals captured by the delegates today. With the load in a separate method they have to be shared, so they become private fields. Starting an attempt goes through one small method, StartLoadMovie, which clears all three flags and only then calls Load. The order matters: if the player raises OnReady or OnVideoError from inside Load, clearing afterwards would wipe out the answer. Clearing the end flag as well means that an end event raised by a failed attempt cannot cut off the attempt that succeeds.

For the retry I take two further attempts and a pause of half a second before each. Calling Load again in the very next frame would often meet the same condition that caused the error, while a long pause would eat the budget. Both values sit as private fields beside m_fErrorTime, in the same manner, so they are easy to find and tune.

I keep the five seconds as the limit for all attempts and pauses together rather than granting them to each attempt. Three separate limits could hold a player for about fifteen seconds in front of a movie that never comes, and would make the worst case worse than it is now. The consequence is that a load which hangs without any event uses up the whole budget and gets no second try. I accept that, because such a load gives no sign that starting over would help, and the wait the player sees stays the same length.

Take frames of 0.25 seconds and a load whose error is seen at the first check. Under the present lines the wait ends there, Play is never called, and the mission resumes at once. Under the new ones the first check brings the pause to 0.25 and the second to 0.5, which starts the second attempt. If that one is ready at the next check, the movie plays with 0.5 seconds of the budget used. If every attempt fails just as quickly, the third starts with the elapsed time at 1.0 and the check after it gives up, after three calls to Load.

Now take a file that becomes ready after four seconds and a tap after one. At present the remaining three seconds pass, then Play, FadeIn and FadeOut are all called before Resum. With the new loop the tap is seen the next time the coroutine runs, loading ends, and the condition in front of playback is false, so Resum follows directly. With a file that never becomes ready, the same tap saves the wait up to the five-second limit.

Leaving without a fade is deliberate. The fade-in only starts after Play, so during the load nothing has been faded in that would need fading out, and a load error already takes this direct path to Resum today. IsWarpSkip is still set by the tap exactly as before, so what later mission commands do with it is not affected.

OnExec steps the loading coroutine itself with MoveNext instead of handing it to StartCoroutine. Playback can then begin in the same run in which the load is found to be ready, as it does now, including the case where the player is ready immediately and no frame is spent at all. It also keeps the whole sequence inside the one coroutine that Init starts. The condition for playing asks for ready, no error and no tap, so an error that arrives together with a ready event still counts as a failure, as it does at present.

A few edges are worth settling. An error during playback still ends the movie through the fade-out and is not retried, since restarting from the beginning would replay what the player has already seen. A late ready event from a failed attempt does not count while the error flag is set, and the next attempt clears it. When the budget runs out in the same step as a new attempt begins, the error flag is set after the start, so the movie is still given up on time.

One thing has to be checked on devices: that the player accepts a second Load after it has reported an error. The call is the same one that starts the first attempt, and it comes from the coroutine and not from inside the error callback, so it probably does. If a platform refuses, it should report another error, and the routine ends after the last attempt or at the time limit.

The mission_movie command leads to this scene and the mission tests can already tap it, so those are the natural place for checks. They should pin down that one error followed by a ready load plays the movie, that constant errors give exactly three loads and then Resum, and that a silent load still ends at five seconds. A tap during loading should reach Resum with IsWarpSkip set and without Play or either fade, while a tap during playback should still fade out first.

@@ -2,8 +2,9 @@
  * Plays one full-screen mission movie and then hands control back to MissionManager. Init reads
  * movie_id from the option table, 0 when absent, and starts OnExec. OnExec streams the file from
  * the asset server, waits until it is ready, plays it between a fade-in and a fade-out, and
- * finally calls MissionManager.Resum. A tap through OnClick ends playback early and also sets
- * IsWarpSkip.
+ * finally calls MissionManager.Resum. A load that reports an error is started again a few times
+ * before the movie is given up. A tap through OnClick ends loading or playback early and also
+ * sets IsWarpSkip.
  */
 using BRARIVEL;
 using System.Collections;
@@ -21,6 +22,14 @@
 	private bool	m_isTapBlockMovie;
 	private int		m_iMovie;
 	private float	m_fErrorTime = 5.0f;
+	// Pause before a failed load is started again, and how often that may happen.
+	private float	m_fRetryWait = 0.5f;
+	private int		m_iRetryMax = 2;
+
+	// Set by the player events, cleared by StartLoadMovie.
+	private bool	m_isReady;
+	private bool	m_isEndMovie;
+	private bool	m_isError;
 
 	public override void Init ( Hashtable option = null )
 	{
@@ -43,40 +52,28 @@
         OptionSaveData oSave = new OptionSaveData(BradeRel.Unity.CSSystem.PermanentDirectoryPath + Setup_Option.OPTION_FILE);
         m_ctrl.SetVolume(oSave.BGMVolume);
 
-		bool isReady = false;
 		m_ctrl.OnReady += delegate () {
-			isReady = true;
+			m_isReady = true;
 		};
-		bool isEndMovie = false;
 		m_ctrl.OnEnd += delegate () {
-			isEndMovie = true;
+			m_isEndMovie = true;
 		};
-		bool isError = false;
 		m_ctrl.OnVideoError += delegate (MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra) {
-			isError = true;
+			m_isError = true;
 		};
 
-        // The file name is looked up in GameDefine.cMovieFileList by movie_id and appended to the
-        // current asset URL under movie/.
-        m_ctrl.Load(BRARIVEL.Net.NetworkManager.CurrentAssetURL +@"movie/" + GameDefine.cMovieFileList[iMovie]);
-
-        float elapsedTime = 0.0f;
-		// Gives up after m_fErrorTime seconds of summed frame time, 5 by default; at 60 frames a
-		// second that is about 300 frames without OnReady.
-		while (!isReady && !isError) {
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime < m_fErrorTime) {
-				yield return null;
-			} else {
-				isError = true;
-			}
+		// Stepped here rather than started on its own, so that playback begins in the same run in
+		// which the load is found to be ready.
+		IEnumerator load = OnLoadMovie ();
+		while (load.MoveNext ()) {
+			yield return load.Current;
 		}
 
-		if (!isError) {
+		if (m_isReady && !m_isError && !m_isTapBlockMovie) {
 			m_ctrl.Play ();
 			MonoSingleton<FadeManager>.instance.SetFadeTime (0.5f);
 			MonoSingleton<FadeManager>.instance.FadeIn (EFadeType.eFADE_NONE);
-			while (!isEndMovie && !m_isTapBlockMovie && !isError) {
+			while (!m_isEndMovie && !m_isTapBlockMovie && !m_isError) {
 				yield return null;
 			}
 
@@ -87,9 +84,47 @@
 		}
 
 		// Reached after success, a tap or an error, so the mission script continues in every case.
+		// A load that was given up or tapped away comes here directly, without any fade.
 		MissionManager.Resum();
 	}
 	
+	/// <summary>
+	/// Loads the movie and ends when it is ready, tapped away or given up. A load that reports an
+	/// error is started again after m_fRetryWait seconds, at most m_iRetryMax times.
+	/// </summary>
+	private IEnumerator OnLoadMovie ()
+	{
+		int iRetry = 0;
+		float waitTime = 0.0f;
+		float elapsedTime = 0.0f;
+
+		StartLoadMovie ();
+		while (!m_isTapBlockMovie) {
+			if (m_isError) {
+				if (iRetry >= m_iRetryMax) {
+					yield break;
+				}
+				waitTime += Time.deltaTime;
+				if (waitTime >= m_fRetryWait) {
+					iRetry++;
+					waitTime = 0.0f;
+					StartLoadMovie ();
+				}
+			} else if (m_isReady) {
+				yield break;
+			}
+
+			// Gives up after m_fErrorTime seconds of summed frame time, 5 by default. All attempts
+			// and the pauses between them share this limit.
+			elapsedTime += Time.deltaTime;
+			if (elapsedTime >= m_fErrorTime) {
+				m_isError = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// An existing cache file counts as downloaded and no request is made; otherwise the WWW bytes
 	/// are written to cachePath, and the coroutine yields true or false.
@@ -125,6 +160,18 @@
 		yield return !isError;
 	}
 
+	private void StartLoadMovie ()
+	{
+		// Cleared before Load, since the player may answer from inside the call.
+		m_isReady = false;
+		m_isEndMovie = false;
+		m_isError = false;
+
+		// The file name is looked up in GameDefine.cMovieFileList by movie_id and appended to the
+		// current asset URL under movie/.
+		m_ctrl.Load(BRARIVEL.Net.NetworkManager.CurrentAssetURL +@"movie/" + GameDefine.cMovieFileList[m_iMovie]);
+	}
+
 	private void Reboot ()
 	{
 		Sound_Manager.SE.Stop ();
@@ -135,6 +182,7 @@
 	public void OnClick()
 	{
 		if (!m_isTapBlockMovie) {
+			// Ends the wait in OnLoadMovie as well as the playback loop in OnExec.
 			m_isTapBlockMovie = true;
 			// While IsWarpSkip is set, later movie, wait_scenario and warp commands do nothing,
 			// until a move_scene command clears it and goes to the stage scene.
